The number pad does not always respect MaxNum. When the limit is a twelve-digit number, a digit that overshoots it is silently ignored, while with a smaller limit the same key brings the entry to the maximum. And when MaxNum is lowered after something has been typed, the old entry survives: Num, the label and the confirmed MyID can all exceed the limit. A non-zero MaxNum should hold at all times, so an overshooting digit gives the maximum, and a lowered limit pulls down the entry, its display, deletion and what is reported. Unlimited entry stays as it is.

MaxNum is a promise about the number that leaves this pad, but at present it is only a check on one key press. OnDigit is the place where the entry is compared with it, and even there the comparison comes second, after a separate test against 999999999999. Both facts produce wrong results, and I think they are the same fault seen from two sides: the limit is treated as a step in typing instead of as a property of the entry.

The first side is the order of the tests in OnDigit. Take MaxNum 500000000000 and an entry of 400000000000. Pressing 1 computes 4000000000001, which is greater than 999999999999, so the method returns before MaxNum is looked at and the entry stays at 400000000000. Scale the same situation down by ten, with MaxNum 50000000000 and an entry of 40000000000, and pressing 1 computes 400000000001, passes the first test and is brought to 50000000000. The user sees a dead key in one case and the maximum in the other.

This only bites when the limit itself has twelve digits. For the product to pass twelve nines the entry must already be at least 100000000000, and an entry within its limit can only be that large if the limit is too. It is a narrow case, but the present comment gives the MaxNum 500 example as the general rule, and the code breaks that rule at the top of the range.

The second side is time. MaxNum is a public field with 0 meaning no limit, so anyone holding the component can assign it at any moment, and assigning a field runs no code here. PlayZone keeps the pad in a public field of its own and creates it from the BackPack/NumberKeyboardPart prefab, so a change while the pad is open is possible. Whether some screen really lowers the limit mid-entry still has to be checked, but nothing in the component rules it out.

Suppose 800 is typed with MaxNum 0 and the limit then becomes 500. Today Num returns m_Num, which is 800, and OnConfirm goes straight to Report(1), which passes m_Num as MyID according to the header comment, so a number above the limit is confirmed. If the limit becomes 50 and the user presses delete, 800 divided by ten gives 80, still too large. Another digit happens to repair the entry, because 8001 exceeds the limit and is replaced.

I want the comparison itself to exist once, so I put it in LimitToMax, which returns MaxNum when a positive limit is exceeded and the given number otherwise. OnDigit applies it first and only then tests against twelve nines. With MaxNum 500000000000, the 4000000000001 from the first example becomes 500000000000, passes the second test and is stored. With MaxNum 500, 507 still becomes 500 as it does now.

The twelve-nines test has to stay, and stay as an ignored key rather than a clamp, because that is what unlimited entry does today. With MaxNum 0, LimitToMax hands the product back untouched and the key is dropped as before. A limit above twelve nines also behaves as before: with MaxNum 2000000000000 and an entry of 999999999999, pressing 9 is first reduced to 2000000000000, which is still past the cap, so the entry is unchanged. The arithmetic is safe in a long, since the entry never exceeds twelve digits before it is multiplied.

For a lowered limit, the tempting answer is to turn MaxNum into a property whose setter adjusts the entry. I decide against it. A public field on a MonoBehaviour is serialized by Unity, so a value set on the prefab would be at risk, and code that passes the field by reference would stop compiling. Keeping the field exactly as declared avoids both questions, at the price of having to notice the change myself.

So ApplyLimit compares the entry with the limit, and when it is too large stores the reduced value and refreshes the label. LateUpdate calls it once per frame, which covers the display while the pad is active. I pick LateUpdate over Update because a limit assigned during another component's Update is then seen in the same frame. The cost is a comparison or two; the label is touched only when the entry really changes.

A frame-based check alone is not enough, because a caller may lower MaxNum and read the result immediately, or the pad may be inactive. Num therefore returns the limited value directly, without altering state in a getter. OnConfirm calls ApplyLimit before Report(1), so the label and the MyID agree. In the example above, both Num and the confirmation give 500 instead of 800.

Delete applies the limit before dropping the last digit. With 800 typed and the limit now 50, the entry counts as 50 and becomes 5, which is what a user would expect after the display has come down to 50. It also gives the same answer whether the key arrives before or after LateUpdate. Reporting on an empty entry is unaffected: a positive limit is at least 1, so limiting never turns a non-zero entry into 0.

One consequence deserves stating: the reduction is permanent. If the limit goes from 0 to 500 and back to 0 with a frame in between, the entry remains 500 rather than returning to 800. That matches how an overshooting digit already replaces the entry with the maximum, and remembering a hidden larger number would be more surprising than losing it. Raising the limit on its own changes nothing in the entry.

A test should pin the twelve-digit case, expecting 500000000000 after pressing 1 on 400000000000, next to the small case where 50 and 7 give 500. It should type 800, set MaxNum to 500, and check Num at once, the label after a frame, and the MyID on confirm. It should check that delete gives 5 once the limit is 50. Finally it should hold the unlimited behaviour: with MaxNum 0, a thirteenth digit leaves 999999999999 as it is.

@@ -1,7 +1,8 @@
 /*
  * Number pad component. Start binds the child buttons Btn0–Btn9, BtnDel and BtnOK. Digits build
- * m_Num in base ten, capped at twelve nines and optionally clamped to MaxNum. Confirm, and delete
- * on an empty entry, report through DPSelectedItem with m_Num as MyID.
+ * m_Num in base ten, clamped to MaxNum when one is set and never past twelve nines. MaxNum may be
+ * lowered at any time, and the entry follows it down. Confirm, and delete on an empty entry, report
+ * through DPSelectedItem with m_Num as MyID.
  */
 using AldaRix.GameFramework.Logic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class NumberKeyboardPart : MonoBehaviour
 {
     /// <summary>
-    /// 最大值，0 为不限
+    /// 最大值，0 为不限。输入后也可以改小，已输入的数会随之降到新的最大值
     /// </summary>
     public long MaxNum = 0;
 
@@ -24,11 +25,20 @@
     /// </summary>
     public UILabel numLabel;
 
+    /// <summary>
+    /// 输入的数的上限(十二个 9)，超过时忽略该次按键
+    /// </summary>
+    private const long EntryCap = 999999999999L;
+
     private long m_Num = 0;
 
+    /// <summary>
+    /// 当前输入的数，不会超过 MaxNum
+    /// </summary>
     public long Num
     {
-        get { return m_Num; }
+        // MaxNum may have been lowered since the last key, so the limit is applied on reading too.
+        get { return LimitToMax(m_Num); }
     }
 
     private void Start()
@@ -67,21 +77,26 @@
         RefreshLabel();
     }
 
+    private void LateUpdate()
+    {
+        // MaxNum is a plain field, so nothing announces a change. Checking once a frame brings the
+        // entry and its label down to a lowered limit without waiting for the next key.
+        ApplyLimit();
+    }
+
     public void OnDigit(int digit)
     {
         // The digit is appended: 12 followed by 3 gives 123.
         long num = m_Num * 10 + digit;
-        // A digit that would push the value past twelve nines is ignored and the value stays
-        // unchanged.
-        if (num > 999999999999L)
+        // Example with MaxNum 500: 50 followed by 7 gives 507, which is clamped to 500. Further
+        // digits keep clamping back to 500. This comes before the cap below, so that a MaxNum of
+        // twelve digits is reached in the same way.
+        num = LimitToMax(num);
+        // Without a MaxNum in reach, a digit that would push the value past twelve nines is
+        // ignored and the value stays unchanged.
+        if (num > EntryCap)
         {
             return;
-        }
-        // Example with MaxNum 500: 50 followed by 7 gives 507, which is clamped to 500. Further
-        // digits keep clamping back to 500.
-        if (MaxNum > 0 && num > MaxNum)
-        {
-            num = MaxNum;
         }
         m_Num = num;
         RefreshLabel();
@@ -95,13 +110,17 @@
             Report(0);
             return;
         }
-        // Integer division drops the last digit, so 507 becomes 50 and 5 becomes 0.
-        m_Num = m_Num / 10;
+        // Integer division drops the last digit, so 507 becomes 50 and 5 becomes 0. The limit is
+        // applied first: once MaxNum is lowered to 50, an entry of 800 counts as 50 and becomes 5.
+        m_Num = LimitToMax(m_Num) / 10;
         RefreshLabel();
     }
 
     public void OnConfirm()
     {
+        // MaxNum may have been lowered in this very frame, before LateUpdate ran. Limiting the
+        // entry here keeps the label and the reported number equal.
+        ApplyLimit();
         Report(1);
     }
 
@@ -117,6 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// 把数限制在 MaxNum 以内，MaxNum 为 0 时原样返回
+    /// </summary>
+    private long LimitToMax(long num)
+    {
+        if (MaxNum > 0 && num > MaxNum)
+        {
+            return MaxNum;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// 已输入的数超过 MaxNum 时降到 MaxNum，并刷新显示
+    /// </summary>
+    private void ApplyLimit()
+    {
+        long num = LimitToMax(m_Num);
+        // The label is refreshed only when the entry really changes.
+        if (num != m_Num)
+        {
+            m_Num = num;
+            RefreshLabel();
+        }
+    }
+
     private void RefreshLabel()
     {
         if (numLabel != null)
